ClearShowingGameIdFn is hard to follow. Its invoke spells out the same seq-to-map step for state and for the event, repeats a long truthiness test at every decision, and carries second copies of locals that exist only to feed those tests. The validity rule and the choice of follow-up should read plainly, with every result and the "Invalid state" failure exactly as they are today.

The invoke method makes two real decisions: whether the clear request is valid, and whether the follow-up is a data sync or a check event. Both are buried. The conversion of a seq argument into a hash map is written out twice, once for state and once for eventData, with only the variable names differing. The test "is bool, then cast, otherwise not null" appears six times in the method. To support it there are aliases such as sameGameValue and inGameValue, which hold the same reference as the local beside them, and isValid is an object that boxes a true or false only for the next line to unbox it.

I want two small private static helpers in this class: IsTruthy for the Clojure notion of truth, and ToMap for the destructuring step. With those, isValid and showingInGame can be plain bools built with || and &&. The summary on invoke says other handlers destructure the same way, so a helper shared between classes is tempting. I keep this one local, because the two decisions that make the method awkward are its own and the cleanup stays easy to check. I also keep reading the roots of seq? and seq inside ToMap on each call instead of caching them or replacing them with a direct type check, so rebinding those vars still has the effect it has now.

Take showing id 7, event id 7 and in-game id 7. Today sameGame is true, isValid takes that same object, inGame and inGameValue are both 7, the equality call gives true, and the merge adds :data-sync with :op-id/in-games. With the new lines, isValid is true through the first operand, showingInGame is true because 7 is truthy and the ids are equal, and the same map is merged. With showing id 7 and event id 8, sameGame is false and the showing id is not nil, so isValid is false in both forms and the method throws "Invalid state".

The edge cases sit in evaluation order and in nil. With a nil showing id and event id 5, equality is false but the identity check against nil makes the request valid, and || keeps that. A nil in-game id must skip the second equality call and lead to the check-game-id event; && short-circuits in the same place the conditional does. State is still converted and read before the event is converted, so if both arguments are malformed the state fails first, as now. A seq goes through the same PersistentHashMap.create call, and a nil or a plain map is returned untouched.

A test should pin the four outcomes: equal ids with a matching in-game id, equal ids with a nil in-game id, a nil showing id with any event id, and mismatched ids that throw. One further case passing state and event as key-value seqs would cover ToMap. Since the helpers are private and the signature of invoke stays put, callers have nothing to adapt to.

@@ -439,34 +439,45 @@
     {
     }
     /// <summary>
+    /// Clojure truthiness: only false and nil count as false.
+    /// </summary>
+    private static System.Boolean IsTruthy(System.Object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+    /// <summary>
+    /// Pours a seq of alternating keys and values into a hash map; any other value is returned as
+    /// it is.
+    /// </summary>
+    private static System.Object ToMap(System.Object arg)
+    {
+        System.Object isSeq = ((clojure.lang.IFn)IsSeqFn.getRawRoot()).invoke(arg);
+        return IsTruthy(isSeq) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke((clojure.lang.ISeq)arg)) : arg;
+    }
+    /// <summary>
     /// Destructures state and eventData in the same way as the other handlers, then validates,
     /// builds a clear transaction and picks exactly one follow-up.
     /// </summary>
     public override System.Object invoke(System.Object state, System.Object eventData)
     {
-        System.Object stateData = state;
-        System.Object stateIsSeq = ((clojure.lang.IFn)IsSeqFn.getRawRoot()).invoke(stateData);
-        System.Object stateMap = ((stateIsSeq is bool ? (bool)stateIsSeq : stateIsSeq != null)) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke((clojure.lang.ISeq)stateData)) : stateData;
+        System.Object stateMap = ToMap(state);
         // Showing id from state, which may be nil when no game is currently shown.
         System.Object showingGameId = clojure.lang.RT.get(stateMap, DesignShowingGameIdKey);
         // :design/in-game-id from state; it is used only to choose the follow-up and plays no part
         // in validation.
         System.Object inGameId = clojure.lang.RT.get(stateMap, InGameIdKey);
-        System.Object data = eventData;
-        System.Object dataIsSeq = ((clojure.lang.IFn)IsSeqFn.getRawRoot()).invoke(data);
-        System.Object dataMap = ((dataIsSeq is bool ? (bool)dataIsSeq : dataIsSeq != null)) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke((clojure.lang.ISeq)data)) : data;
+        System.Object dataMap = ToMap(eventData);
         // The id the event asks to clear, as emitted by NewGameShowFinishFn.
         System.Object gameId = clojure.lang.RT.get(dataMap, GameIdKey);
         clojure.lang.IFn merge = (clojure.lang.IFn)MergeFn.getRawRoot();
         // Compares with clojure.core/=, so equal values match even when they are distinct objects.
         // nil equals nil, so if both ids are absent the check passes.
         System.Object sameGame = ((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke(showingGameId, gameId);
-        System.Object sameGameValue = sameGame;
         // The request is valid when the showing id equals the event's id, or when nothing is
         // showing. Example: showing 7 and event 7 is valid, showing nil and event 5 is valid, and
         // showing 7 and event 8 is invalid.
-        System.Object isValid = ((sameGame is bool ? (bool)sameGameValue : sameGameValue != null)) ? (object)sameGame : clojure.lang.Util.identical(showingGameId, null) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-        if (!((isValid is bool ? (bool)isValid : isValid != null)))
+        System.Boolean isValid = IsTruthy(sameGame) || clojure.lang.Util.identical(showingGameId, null);
+        if (!isValid)
         {
             // An invalid request throws ex-info "Invalid state" with {:showing-game-id ...,
             // :clear-game-id ...}, so no transaction or follow-up is returned.
@@ -475,15 +486,13 @@
         // The transaction is one [:db/assoc ::showing-game-id nil] step. It sets the key to nil
         // rather than removing it, and every successful call returns it.
         clojure.lang.APersistentMap clearTx = (clojure.lang.APersistentMap)((APersistentMap)RT.mapUniqueKeys(new object[] { DbTxKey, (APersistentVector)RT.vector(new object[] { (APersistentVector)RT.vector(new object[] { DbAssocKey, GameFlowShowingGameIdKey, null }) }) }));
-        System.Object inGame = inGameId;
-        System.Object inGameValue = inGame;
-        // Works like (and in-game-id (= showing-game-id in-game-id)): a nil in-game id stays
-        // falsy, otherwise the result of the equality check is used.
-        System.Object showingInGame = ((inGame is bool ? (bool)inGameValue : inGameValue != null)) ? (object)((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke(showingGameId, inGameId) : inGame;
+        // Works like (and in-game-id (= showing-game-id in-game-id)): a nil in-game id gives false
+        // without comparing, otherwise the result of the equality check is used.
+        System.Boolean showingInGame = IsTruthy(inGameId) && IsTruthy(((clojure.lang.IFn)EqualsFn.getRawRoot()).invoke(showingGameId, inGameId));
         // Merges the clear transaction with exactly one follow-up. Example: showing 7 and in-game
         // 7 gives {:db-tx [...], :data-sync [{:op-id :op-id/in-games}]}. Showing 7 with in-game
         // nil, or showing nil, gives {:db-tx [...], :events [{:event-id ::check-game-id}]}.
-        return merge.invoke((object)clearTx, (object)((((showingInGame is bool ? (bool)showingInGame : showingInGame != null)) ? (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { DataSyncKey, (APersistentVector)RT.vector(new object[] { (APersistentMap)RT.mapUniqueKeys(new object[] { OpIdKey, InGamesOpIdKey }) }) }) : (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { EventsKey, (APersistentVector)RT.vector(new object[] { (APersistentMap)RT.mapUniqueKeys(new object[] { EventIdKey, CheckGameIdKey }) }) }))));
+        return merge.invoke((object)clearTx, (object)(showingInGame ? (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { DataSyncKey, (APersistentVector)RT.vector(new object[] { (APersistentMap)RT.mapUniqueKeys(new object[] { OpIdKey, InGamesOpIdKey }) }) }) : (clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(new object[] { EventsKey, (APersistentVector)RT.vector(new object[] { (APersistentMap)RT.mapUniqueKeys(new object[] { EventIdKey, CheckGameIdKey }) }) })));
     }
     public override System.Boolean HasArity(System.Int32 arity)
     {
